The competition window does not handle all the ways a rival search can end. If the fetch completes without failing but returns no rival, the window still goes to the found screen, which needs an entry. It shows only the player's side and no buttons. If the fetch never finishes, the spinner waits forever. After any failure the only way to search again is to close and reopen the window. The search should end on a clear screen in every case: found, failed, timed out, or nobody to play. Failure screens should let the player search again in place.

Today the search routine has only two outcomes once the fetch stops. If `FetchingCompetitorFailed` is false, it starts `CompetitorFoundRoutine`. Otherwise it sets `CommunicationFailed`, pads to 1.5 s after the start, and starts `FetchFailedRoutine`. The found routine is documented as needing `gm.targetCompetitionEntry`, and it does dereference it. It reads "tt", "jt" and "st" through `GetAppdataObject` straight after drawing the player's pose, shoes, goodies, super skill text and flag.

So if a fetch ends without failing and without setting an entry, the routine throws partway through. The enum already has a `NoCompetitorsFound` value that nothing sets, which suggests this case is expected. In that case the window is left with the player's half drawn, no rival, no searching text and no start button of any kind. `DeactivateVisualizations` hid them all and the routine never reached the line that shows `startButton`.

The wait loop has a second weakness. It only leaves when the fetch stops or when `currentMode` moves off `SearchingCompetitor`. A fetch that never returns keeps the window on the ranting pose with the disabled start button for as long as it hangs. The player's only way out is to close the window.

The third weakness is that the failed screen offers the disabled button, or start-alone when debug logging is on, and nothing else. Trying again means closing, which goes through `Continue` and `ContinueAfterMenu`, and then reopening.

I want one search outcome model with three ends.

First, the found screen, only when the fetch ended, did not fail and left an entry.

Second, the failed screen, when the fetch failed or outlasted a new `searchTimeout` field. It defaults to 20 seconds, and zero or less means wait indefinitely as today.

Third, a no-rival screen for a successful fetch with a null entry, which finally gives `NoCompetitorsFound` a meaning.

Both end screens show a retry button that calls a public `RetrySearch`. That method only acts when `currentMode` is `CommunicationFailed` or `NoCompetitorsFound`, so a stray call on the found or searching screen does nothing.

Starting a search moves into a private `BeginSearch`. It sets `SearchingCompetitor` and starts the routine, so `SetWindow` and `RetrySearch` share one path. I considered letting `RetrySearch` just call `SetWindow` again. That would re-run `ActivateWindow`, the shader call and the daily-limit check, and it could flip a window to the blocked screen in the middle of a session. I keep the daily check where it is. Searching itself probably does not count as a competition; the count is most likely advanced elsewhere when a competition starts. So a retry should not re-judge it.

Retrying makes overlapping routines possible. An older routine may still sit in its 1.5 s padding, or in a 0.2 s poll, when a newer one starts. To keep a stale routine from drawing over a newer screen, each search gets a generation number, a private `searchGeneration` that `BeginSearch` increments and passes into `CompetitorSearchRoutine`.

The routine checks the number in three places:
- in the loop condition;
- right after the loop;
- after the padding, before it starts an end screen.

A mismatch makes it `yield break`. `SetWindow`'s held-entry branch also increments the number, so a leftover search cannot replace a found screen shown on reopening.

I considered using only `currentMode` for this. It cannot tell two searches apart, because both run under `SearchingCompetitor`.

The timeout lives inside the loop body. It is checked only while the fetch is still running, the mode is still `SearchingCompetitor` and the generation is current. So a window closed mid-search still exits through the mode check and shows nothing, exactly as the existing comment says.

A timed-out search does not cancel the fetch. Nothing here can cancel it, so it goes to the failed screen and leaves the fetch running. The existing `IsFetchingCompetitor` guard before `FetchCompetitor` then means a retry or a later opening waits on that same fetch instead of starting a second one. The comments say so.

I keep one existing quirk on purpose. The found routine still runs when the loop ended because the mode changed, as long as the fetch ended cleanly. Now it also needs an entry to be present. Likewise, the failed and no-rival modes are set before the padding wait, mirroring how `CommunicationFailed` is set today.

The two end screens share almost everything: the disappointed pose chosen from `currentThrowerType`, the debug start-alone versus disabled start button, and now the retry button. So I factor that into `ShowSearchEndScreen`, which takes the text mesh to show. `FetchFailedRoutine` passes `searchFailedText`. The new `NoCompetitorsFoundRoutine` passes a new optional `noCompetitorsFoundText`, or falls back to `searchFailedText` when the prefab has no such text.

Both new inspector fields are optional. Every use is null-checked with Unity's overloaded `!=`, including the two hide calls added to `DeactivateVisualizations`. An existing prefab keeps working and simply shows no retry button until someone wires one.

The new fields are not translated by the prefab setup that translates the searching and failed texts. That is probably the place to add a key for the no-rival text later, and the fallback covers it meanwhile.

Here is a worked example. A fetch ends at 0.8 s without failing and with a null entry. Today the found routine draws the player's half and throws at the "tt" read, leaving no buttons. With the change, `currentMode` becomes `NoCompetitorsFound`, the routine waits 0.7 s more, and the no-rival screen appears with the disappointed pose, the disabled start button (outside debug) and, if wired, retry.

A second example: a fetch that fails at 0.4 s still waits another 1.1 s and shows the failed screen as before. The only addition is the retry button.

A third example: a fetch that hangs past 20 s today keeps polling indefinitely. Now it reaches the failed screen at the first poll at or after 20 s. Because the elapsed time already exceeds 1.5 s, there is no extra padding.

Several comments become false or incomplete and need correcting:
- the file header, which names three screens;
- the button summary, which promises exactly one of three buttons and now has the retry button beside it;
- the polling comment;
- the found-routine remark;
- the padding comment, which now covers both end screens;
- the failure-screen summary;
- the enum summary, which claims only two values are tested.

`Continue`, `Cancel`, `Update` and the blocked branch stay as they are. The tests that compare `currentMode` with `NomoreCompetitions` are unaffected.

A test should pin down these cases:
- a fetch that finishes cleanly with a null entry leaves `currentMode` at `NoCompetitorsFound` instead of throwing;
- `RetrySearch` from `CommunicationFailed` sets `SearchingCompetitor`;
- `RetrySearch` from `CompetitorFound` leaves the mode alone;
- with a small `searchTimeout` and a fetch that never ends, the mode reaches `CommunicationFailed`.

@@ -1,9 +1,12 @@
 /*
  * Runs the competition window, which SetWindow opens on one of three screens: a block when the
  * daily competition check fails, a search for a rival, or a rival already held in
- * gm.targetCompetitionEntry. The search, found and failed screens are coroutines that first hide
- * everything through DeactivateVisualizations, then switch on the sprites matching the player's
- * and the rival's thrower, gear and goodies. currentMode is the shared state: the search loop
+ * gm.targetCompetitionEntry. A search ends on the found screen, on the failed screen when the
+ * fetch fails or outlasts searchTimeout, or on the no-rival screen when the fetch works but brings
+ * back no entry; the last two let the player search again through RetrySearch. The search, found,
+ * failed and no-rival screens are coroutines that first hide everything through
+ * DeactivateVisualizations, then switch on the sprites matching the player's and the rival's
+ * thrower, gear and goodies. currentMode is the shared state: the search loop
  * polls it to stop waiting, and Update polls it to rebuild the window once login or vitamins lift
  * the block. Cancel and both start methods close through Continue, which hands back to
  * GameManager.
@@ -69,14 +72,24 @@
     public GameObject competitorRage;
     public GameObject competitorZen;
     /// <summary>
-    /// On the search, found and failed screens exactly one of these three buttons is shown.
+    /// On the search, found, failed and no-rival screens exactly one of these three start buttons
+    /// is shown; the retry button below may appear beside it on the failed and no-rival screens.
     /// </summary>
     public GameObject startButton;
     public GameObject startAloneButton;
     public GameObject disabledStartButton;
+    /// <summary>
+    /// Calls RetrySearch. Optional: a prefab without it shows the end screens without a retry, so
+    /// every use is null-checked.
+    /// </summary>
+    public GameObject retrySearchButton;
     public tk2dTextMesh searchingCompetitorText;
     public tk2dTextMesh searchFailedText;
     public tk2dTextMesh competitorFoundText;
+    /// <summary>
+    /// Text of the no-rival screen. Optional: without it that screen shows searchFailedText.
+    /// </summary>
+    public tk2dTextMesh noCompetitorsFoundText;
     public GameObject friendVisualization;
     /// <summary>
     /// Each name has two renderers: the tk2d mesh normally, the system-font TextMesh when the tk2d
@@ -94,6 +107,17 @@
     public CompetitionWindowController.CompetitionWindowMode currentMode;
 
     /// <summary>
+    /// Seconds a search waits on a running fetch before showing the failed screen; zero or less
+    /// waits for as long as the fetch runs. The fetch itself is left running.
+    /// </summary>
+    public float searchTimeout = 20f;
+    /// <summary>
+    /// Bumped by every search start and by showing a held rival, so a search routine left from an
+    /// earlier attempt sees it is stale and stops instead of drawing over the newer screen.
+    /// </summary>
+    private int searchGeneration;
+
+    /// <summary>
     /// Called each time the window opens and again by RefreshWindowRoutine; it re-evaluates the
     /// block, so a refresh after login lands on the normal screen.
     /// </summary>
@@ -123,11 +147,13 @@
             // again without fetching.
             if (this.gm.targetCompetitionEntry == null)
             {
-                this.currentMode = CompetitionWindowController.CompetitionWindowMode.SearchingCompetitor;
-                this.StartCoroutine(this.CompetitorSearchRoutine());
+                this.BeginSearch();
             }
             else
             {
+                // Marks any search routine still pending as stale, so it cannot draw its screen
+                // over this one.
+                this.searchGeneration++;
                 this.currentMode = CompetitionWindowController.CompetitionWindowMode.CompetitorFound;
                 this.StartCoroutine(this.CompetitorFoundRoutine());
             }
@@ -194,6 +220,30 @@
     {
         this.gm.InitCompetition(true);
         Continue();
+    }
+
+    /// <summary>
+    /// Called by the retry button on the failed and no-rival screens; searches again in place
+    /// instead of making the player close and reopen the window. Ignored on any other screen, and
+    /// the daily block is not re-evaluated.
+    /// </summary>
+    public void RetrySearch()
+    {
+        if (this.currentMode != CompetitionWindowController.CompetitionWindowMode.CommunicationFailed && this.currentMode != CompetitionWindowController.CompetitionWindowMode.NoCompetitorsFound)
+        {
+            return;
+        }
+        this.BeginSearch();
+    }
+
+    /// <summary>
+    /// Starts a search under a new generation, so any older search routine stops at its next check.
+    /// </summary>
+    private void BeginSearch()
+    {
+        this.searchGeneration++;
+        this.currentMode = CompetitionWindowController.CompetitionWindowMode.SearchingCompetitor;
+        this.StartCoroutine(this.CompetitorSearchRoutine(this.searchGeneration));
     }
 
     /// <summary>
@@ -246,9 +296,17 @@
         this.playerSuperSkillText.gameObject.SetActive(false);
         this.competitorSuperSkillText.gameObject.SetActive(false);
         this.friendVisualization.SetActive(false);
-    }
-
-    private IEnumerator CompetitorSearchRoutine()
+        if (this.retrySearchButton != null)
+        {
+            this.retrySearchButton.SetActive(false);
+        }
+        if (this.noCompetitorsFoundText != null)
+        {
+            this.noCompetitorsFoundText.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator CompetitorSearchRoutine(int generation)
     {
         this.DeactivateVisualizations();
         this.searchingCompetitorText.gameObject.SetActive(true);
@@ -274,33 +332,68 @@
         {
             this.gm.FetchCompetitor();
         }
-        // Polls every 0.2 s; ends when the fetch finishes or when Continue or a refresh moves
-        // currentMode off SearchingCompetitor.
-        while (this.gm.IsFetchingCompetitor() && this.currentMode == CompetitionWindowController.CompetitionWindowMode.SearchingCompetitor)
-        {
+        // Polls every 0.2 s; ends when the fetch finishes, when Continue or a refresh moves
+        // currentMode off SearchingCompetitor, when a newer search replaces this one, or when
+        // searchTimeout runs out with the fetch still going.
+        bool timedOut = false;
+        while (this.gm.IsFetchingCompetitor() && this.currentMode == CompetitionWindowController.CompetitionWindowMode.SearchingCompetitor && generation == this.searchGeneration)
+        {
+            if (this.searchTimeout > 0f && (Time.time - startTime) >= this.searchTimeout)
+            {
+                timedOut = true;
+                break;
+            }
             yield return new WaitForSeconds(0.2f);
         }
+        // A newer search or a held rival owns the screen now.
+        if (generation != this.searchGeneration)
+        {
+            yield break;
+        }
         // A window closed while the fetch still runs shows nothing; opening it again waits anew.
-        if (this.gm.IsFetchingCompetitor())
+        // A timed-out search goes on to the failed screen and leaves the fetch running, so a retry
+        // or a later opening waits on that same fetch.
+        if (!timedOut && this.gm.IsFetchingCompetitor())
         {
             yield break;
         }
-        // The found routine also runs when the loop ended because the mode changed, as long as the
-        // fetch ended and did not fail.
-        if (!this.gm.FetchingCompetitorFailed())
-        {
+        CompetitionWindowController.CompetitionWindowMode outcome;
+        if (timedOut || this.gm.FetchingCompetitorFailed())
+        {
+            outcome = CompetitionWindowController.CompetitionWindowMode.CommunicationFailed;
+        }
+        else if (this.gm.targetCompetitionEntry == null)
+        {
+            // The fetch worked but brought back nobody; the found routine would dereference the
+            // missing entry.
+            outcome = CompetitionWindowController.CompetitionWindowMode.NoCompetitorsFound;
+        }
+        else
+        {
+            // The found routine also runs when the loop ended because the mode changed, as long as
+            // the fetch ended, did not fail and brought back an entry.
             StartCoroutine(this.CompetitorFoundRoutine());
+            yield break;
+        }
+        this.currentMode = outcome;
+        // Pads either end screen to at least 1.5 s after the search began: a failure at 0.4 s
+        // waits another 1.1 s, one at 2 s shows at once.
+        if ((Time.time - startTime) < 1.5f)
+        {
+            yield return new WaitForSeconds(1.5f - (Time.time - startTime));
+        }
+        // A retry or a reopened window during the padding has started over and draws its own screen.
+        if (generation != this.searchGeneration)
+        {
+            yield break;
+        }
+        if (outcome == CompetitionWindowController.CompetitionWindowMode.CommunicationFailed)
+        {
+            this.StartCoroutine(this.FetchFailedRoutine());
         }
         else
         {
-            this.currentMode = CompetitionWindowController.CompetitionWindowMode.CommunicationFailed;
-            // Pads the failure to at least 1.5 s after the search began: a failure at 0.4 s waits
-            // another 1.1 s, one at 2 s shows at once.
-            if ((Time.time - startTime) < 1.5f)
-            {
-                yield return new WaitForSeconds(1.5f - (Time.time - startTime));
-            }
-            this.StartCoroutine(this.FetchFailedRoutine());
+            this.StartCoroutine(this.NoCompetitorsFoundRoutine());
         }
     }
 
@@ -472,12 +565,34 @@
     }
 
     /// <summary>
-    /// Failure screen: the disappointed pose, the failure text, and a start-alone button only when
-    /// debug logging is on, otherwise the disabled start button.
+    /// Failure screen, also reached when a search outlasts searchTimeout: the failure text over the
+    /// shared end-screen layout.
     /// </summary>
     private IEnumerator FetchFailedRoutine()
     {
         this.DeactivateVisualizations();
+        this.ShowSearchEndScreen(this.searchFailedText);
+        yield break;
+    }
+
+    /// <summary>
+    /// No-rival screen, for a fetch that worked but brought back no entry: noCompetitorsFoundText,
+    /// or searchFailedText when the prefab has none, over the shared end-screen layout.
+    /// </summary>
+    private IEnumerator NoCompetitorsFoundRoutine()
+    {
+        this.DeactivateVisualizations();
+        this.ShowSearchEndScreen(this.noCompetitorsFoundText != null ? this.noCompetitorsFoundText : this.searchFailedText);
+        yield break;
+    }
+
+    /// <summary>
+    /// Shared by both end screens: the disappointed pose, the given text, a start-alone button only
+    /// when debug logging is on, otherwise the disabled start button, and the retry button when the
+    /// prefab has one.
+    /// </summary>
+    private void ShowSearchEndScreen(tk2dTextMesh endText)
+    {
         if (this.gm.currentThrowerType == GameManager.ThrowerType.BasicThrower)
         {
             this.basicThrowerDisappointed.SetActive(true);
@@ -490,7 +605,7 @@
         {
             this.fastThrowerDisappointed.SetActive(true);
         }
-        this.searchFailedText.gameObject.SetActive(true);
+        endText.gameObject.SetActive(true);
         if (this.gm.IsDebugLogging())
         {
             this.startAloneButton.SetActive(true);
@@ -499,7 +614,10 @@
         {
             this.disabledStartButton.SetActive(true);
         }
-        yield break;
+        if (this.retrySearchButton != null)
+        {
+            this.retrySearchButton.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -526,8 +644,8 @@
     }
 
     /// <summary>
-    /// Of these, only SearchingCompetitor (search loop) and NomoreCompetitions (Update) are tested
-    /// here; the other values record which screen is up.
+    /// SearchingCompetitor (search loop), NomoreCompetitions (Update), and CommunicationFailed and
+    /// NoCompetitorsFound (RetrySearch) are tested here; the other values record which screen is up.
     /// </summary>
     public enum CompetitionWindowMode
     {
